Filling the Shiba and Dirt runs whose names carry numbers takes four separate assignments per run, through names like Dirt100112001chaku, where the closing digit of the number runs straight into the 1chaku ending. Two of these names are easily confused, and a skipped or doubled one still compiles. Callers should be able to supply all four values of any of these sixteen runs in one call, under a name that keeps the numbers readable, with a forgotten value rejected by the compiler. The individual properties must keep working exactly as they do today.

The class exposes one object property per builder member, and each setter does nothing but hand the assigned value to the Value of that member. That is fine for a single item, but the last 64 items come in sixteen runs of four: eight for Shiba and eight for Dirt. A caller that has a whole run in hand still has to spell out four property names, and nothing ties those four assignments together.

The names make this worse than plain repetition. The comment on Shiba100112001chaku already admits that the numeric part and the 1chaku ending are joined with no separator, and it sends the reader to Shiba10011200Chakugai to find out where the number stops. When a name needs a sibling to be read correctly, it is a poor thing to type sixteen times over with only one digit changing.

The Kd2ShubobaDAO and Kd3ShubobaDAO classes work in exactly this manner: they convert the elements 0 to 3 of an array such as Dirt1001_1200ChakuKaisu with DataBuffer.ToNumeric and assign each result to its own property. So the data already arrives as a group of four, under a name that separates 1001 from 1200, and gets scattered over four names that do not.

Take the Dirt run for 1001 and 1200 with the values 3, 1, 0 and 7. Today a caller writes four statements, and if the first one names Dirt100112002chaku by mistake, the second statement overwrites the 3 with 1. Dirt100112001chaku then keeps whatever its builder item held before, and the compiler has no objection. With a single call, SetDirt1001_1200ChakuKaisu( 3, 1, 0, 7 ), the four properties receive 3, 1, 0 and 7 in that order, and the choice of property is made once, inside this class.

I want one method per run, sixteen in total, each taking four object arguments. The names follow the arrays the callers read from: Set, then the run with an underscore between its two numbers, then ChakuKaisu. The runs with Ika and Ijo carry only one number, so they need no underscore and become SetShiba1000IkaChakuKaisu, SetShiba2201IjoChakuKaisu and their Dirt twins.

An array parameter is tempting because the callers hold arrays, but those elements still have to go through ToNumeric first, so a caller would have to build a second array just to pass it. An array also moves the length check to run time: a list of three would fail halfway through the run, after some properties were already written. With four separate parameters, leaving one out is a compile error, which is the protection I am after.

A single method taking a prefix and a run number would be shorter, but it would need a switch over sixteen cases and some answer for a number that matches none of them. That trades names a reader can search for against a new way to fail. Sixteen plain methods are longer, yet each can be checked at a glance against the property names it assigns.

I have the methods assign the properties and not the builder members directly. The property setters already hold the link to the builder, so a second copy of that link would be one more thing to keep right. It also means the methods inherit the present behaviour without any extra code: values are passed on as object, with no conversion and no check.

That settles the null case. SetShiba2201IjoChakuKaisu( null, 0, 0, 2 ) stores null through Shiba2201Ijo1chaku and then 0, 0 and 2 through the other three, just as four separate assignments would. I do not want the methods to turn null into zero, because that would make the two ways of writing a run disagree about the same input.

The builder field is null until AddKeyItems or AddParameters has run, and its comment says a property accessed before then throws NullReferenceException. The new methods fail in the same way, at their first assignment, so nothing of the run is written. The field comment and the comment at the top speak only of properties, so both should mention the methods too. The field comment also says "the two methods", which becomes vague once the class has more of them, so I name AddKeyItems and AddParameters there.

One small difference in timing is worth knowing. In a call, all four arguments are evaluated before the first property is assigned, whereas with four statements each conversion happens just before its own assignment. If a conversion threw on the third value, the single call would leave the run untouched where the separate statements would have written two values. I see that as harmless, and callers who keep using the properties are not affected at all.

I limit this to the sixteen numeric runs on purpose. The ambiguity comes from a number meeting the ending digit, and that is where the comment in the class already has to explain how to read a name. Giving every other group a method as well would more than double the new surface without addressing that problem.

The Shiba methods belong right after the last Shiba numeric property, and the Dirt methods after Dirt2201IjoChakugai, so each group sits beside what it writes. That makes the comment on Dirt2201IjoChakugai incomplete, because it tells a maintainer where a property for a newly appended item goes. It should say that such a property goes ahead of the methods. The comment in AddParameters about placing a new run in both halves should also say that the run needs its method, or the set will drift apart the first time someone extends it.

A test should give every method four distinct values, such as 1, 2, 3 and 4, and read the four properties back, because distinct values are what expose a swapped or repeated name. It should also fill all sixteen runs with 64 different values and check them together, which catches a method that writes into a neighbouring run or into the other prefix. One case with a null argument and one call before any builder is stored would pin down the behaviour shared with the properties. The existing DAO code can stay as it is, since no property changes its name, type or effect, and moving it over to the new calls can be done separately.

@@ -5,6 +5,9 @@
  * Add: two key items in the first case and 142 value items in the second. The 144 public object
  * properties then read and write the Value of the matching builder member. Either method must run
  * before any property is touched, because every accessor dereferences the stored builder.
+ * The Shiba and Dirt runs with numeric names can also be written four values at a time through
+ * the Set...ChakuKaisu methods, which assign those same properties and so need a stored builder
+ * as well.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -23,9 +26,10 @@
 	{
 		/// <summary>
 		/// Holds the builder from the most recent call to AddKeyItems or AddParameters. It is null
-		/// from construction until one of them runs, so any property accessed earlier throws
-		/// NullReferenceException. If the two methods receive different builder objects, the
-		/// properties follow whichever call came last.
+		/// from construction until one of them runs, so any property accessed earlier, and any
+		/// Set...ChakuKaisu method called earlier, throws NullReferenceException. If AddKeyItems
+		/// and AddParameters receive different builder objects, the properties and the
+		/// Set...ChakuKaisu methods follow whichever call came last.
 		/// </summary>
 		private KolShubobaSeisekiParameterBuilder builder;
 
@@ -156,7 +160,8 @@
 			Add( this.builder.ShogaiFuryoChakugai );
 			// The last 64 items are eight Shiba runs and then eight Dirt runs whose names carry
 			// numeric parts. The Dirt runs repeat the Shiba names in the same order, so a new run
-			// belongs in the same slot in both halves.
+			// belongs in the same slot in both halves. It also needs a Set...ChakuKaisu method
+			// beside those of its prefix, taking the four values in the order used here.
 			Add( this.builder.Shiba1000Ika1chaku );
 			Add( this.builder.Shiba1000Ika2chaku );
 			Add( this.builder.Shiba1000Ika3chaku );
@@ -1231,7 +1236,8 @@
 		/// <summary>
 		/// Names such as Shiba100112001chaku join the numeric part and the 1chaku ending with no
 		/// separator. The Chakugai form, Shiba10011200Chakugai, shows where the numeric part ends,
-		/// which helps when matching a property to its Add line.
+		/// which helps when matching a property to its Add line. SetShiba1001_1200ChakuKaisu
+		/// assigns the four properties of this run in one call and keeps the two numbers apart.
 		/// </summary>
 		public object Shiba100112001chaku
 		{
@@ -1546,6 +1552,67 @@
 			}
 		}
 		/// <summary>
+		/// SetShiba1000IkaChakuKaisu and the seven methods after it each assign one whole Shiba
+		/// numeric run. The arguments go to the 1chaku, 2chaku, 3chaku and Chakugai properties in
+		/// that order and, as with the properties, are passed on with no conversion or check.
+		/// </summary>
+		public void SetShiba1000IkaChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba1000Ika1chaku = chaku1;
+			Shiba1000Ika2chaku = chaku2;
+			Shiba1000Ika3chaku = chaku3;
+			Shiba1000IkaChakugai = chakugai;
+		}
+		public void SetShiba1001_1200ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba100112001chaku = chaku1;
+			Shiba100112002chaku = chaku2;
+			Shiba100112003chaku = chaku3;
+			Shiba10011200Chakugai = chakugai;
+		}
+		public void SetShiba1201_1400ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba120114001chaku = chaku1;
+			Shiba120114002chaku = chaku2;
+			Shiba120114003chaku = chaku3;
+			Shiba12011400Chakugai = chakugai;
+		}
+		public void SetShiba1401_1600ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba140116001chaku = chaku1;
+			Shiba140116002chaku = chaku2;
+			Shiba140116003chaku = chaku3;
+			Shiba14011600Chakugai = chakugai;
+		}
+		public void SetShiba1601_1800ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba160118001chaku = chaku1;
+			Shiba160118002chaku = chaku2;
+			Shiba160118003chaku = chaku3;
+			Shiba16011800Chakugai = chakugai;
+		}
+		public void SetShiba1801_2000ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba180120001chaku = chaku1;
+			Shiba180120002chaku = chaku2;
+			Shiba180120003chaku = chaku3;
+			Shiba18012000Chakugai = chakugai;
+		}
+		public void SetShiba2001_2200ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba200122001chaku = chaku1;
+			Shiba200122002chaku = chaku2;
+			Shiba200122003chaku = chaku3;
+			Shiba20012200Chakugai = chakugai;
+		}
+		public void SetShiba2201IjoChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Shiba2201Ijo1chaku = chaku1;
+			Shiba2201Ijo2chaku = chaku2;
+			Shiba2201Ijo3chaku = chaku3;
+			Shiba2201IjoChakugai = chakugai;
+		}
+		/// <summary>
 		/// Dirt1000Ika1chaku starts the Dirt numeric runs, which repeat the eight Shiba numeric
 		/// names with the Dirt prefix and in the same order.
 		/// </summary>
@@ -1896,7 +1963,8 @@
 		}
 		/// <summary>
 		/// Dirt2201IjoChakugai is the last property. A new item appended to the end of
-		/// AddParameters would get its property after this one, keeping the two lists in step.
+		/// AddParameters would get its property after this one and ahead of the SetDirt methods,
+		/// keeping the two lists in step.
 		/// </summary>
 		public object Dirt2201IjoChakugai
 		{
@@ -1908,6 +1976,66 @@
 			{
 				builder.Dirt2201IjoChakugai.Value = value;
 			}
+		}
+		/// <summary>
+		/// SetDirt1000IkaChakuKaisu and the seven methods after it do for the Dirt numeric runs
+		/// what the SetShiba methods do for the Shiba ones, with the same argument order.
+		/// </summary>
+		public void SetDirt1000IkaChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt1000Ika1chaku = chaku1;
+			Dirt1000Ika2chaku = chaku2;
+			Dirt1000Ika3chaku = chaku3;
+			Dirt1000IkaChakugai = chakugai;
+		}
+		public void SetDirt1001_1200ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt100112001chaku = chaku1;
+			Dirt100112002chaku = chaku2;
+			Dirt100112003chaku = chaku3;
+			Dirt10011200Chakugai = chakugai;
+		}
+		public void SetDirt1201_1400ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt120114001chaku = chaku1;
+			Dirt120114002chaku = chaku2;
+			Dirt120114003chaku = chaku3;
+			Dirt12011400Chakugai = chakugai;
+		}
+		public void SetDirt1401_1600ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt140116001chaku = chaku1;
+			Dirt140116002chaku = chaku2;
+			Dirt140116003chaku = chaku3;
+			Dirt14011600Chakugai = chakugai;
+		}
+		public void SetDirt1601_1800ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt160118001chaku = chaku1;
+			Dirt160118002chaku = chaku2;
+			Dirt160118003chaku = chaku3;
+			Dirt16011800Chakugai = chakugai;
+		}
+		public void SetDirt1801_2000ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt180120001chaku = chaku1;
+			Dirt180120002chaku = chaku2;
+			Dirt180120003chaku = chaku3;
+			Dirt18012000Chakugai = chakugai;
+		}
+		public void SetDirt2001_2200ChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt200122001chaku = chaku1;
+			Dirt200122002chaku = chaku2;
+			Dirt200122003chaku = chaku3;
+			Dirt20012200Chakugai = chakugai;
+		}
+		public void SetDirt2201IjoChakuKaisu( object chaku1, object chaku2, object chaku3, object chakugai )
+		{
+			Dirt2201Ijo1chaku = chaku1;
+			Dirt2201Ijo2chaku = chaku2;
+			Dirt2201Ijo3chaku = chaku3;
+			Dirt2201IjoChakugai = chakugai;
 		}
 	}
 }
